In the SV Toolbox node, "Compute statistics..." always works through every overlap the finder holds, even when the user has narrowed the selection to the few overlaps they care about. On a survey with many overlaps, that means waiting for results nobody asked for.

Please let the user compute statistics for only the currently selected overlaps, from a "Compute statistics for selected overlaps..." item at the end of the node's context menu, offered once overlaps exist. If nothing is selected, show an error saying so and start no computation. The existing menu items should keep their order and behaviour.

The statistics menu handler takes its input from _overlapFinder?.OverlapAreaList and passes that list whole to ComputeStatistics2ForOverlapAreas. Nothing between those two steps looks at IsSelected, so the choice made under "Select overlaps..." has no effect on how much work starts. The node already has a notion of a chosen subset; the statistics command just ignores it.

Take a finder holding 40 areas of which 3 are selected. Under the present lines areaList has 40 entries and all 40 go to the computation. With a command that filters on IsSelected first, the list handed over has 3 entries. If all 40 are selected, both commands cover the same areas, provided the displayed list and the finder's list are the same one, which is probably the normal state once overlaps have been found.

I want a separate command rather than a changed meaning for "Compute statistics...". Narrowing the existing item to the selection would silently alter what users get from it today, and someone with nothing selected would suddenly get an error instead of a full run. A checkbox in the property grid is another way, but it would be a mode to remember, far from the place where the action is started. A menu item says what it does at the moment it is clicked.

The selection should come from _overlapAreaList, not from the finder. That is the list whose count decides whether the overlap items are offered in the menu at all, so the command acts on the areas the user can actually choose from. The two lists can probably differ for a while, for instance after new blocks are picked and before overlaps are found again. In that window the new command would work on the older areas still on display. I think that is the honest reading of "selected", though it is worth confirming that a statistics command needs nothing from the current finder.

Position in the menu matters because OnContextMenuCommand matches items purely by counting nIndex down. "Generate report..." is the fifth item, index 4, and its branch is the last one. Placing the new item after it gives index 5 and leaves every earlier index alone. Today an index of 5 passes all five tests without a match and comes back as 0; afterwards it reaches 0 at the sixth test, runs the new handler and comes back as -1. Putting the item next to "Select overlaps..." would read slightly better, but it would shift the report's index for little gain. The comments that speak of the last two items and of a reduction by five become false, so they have to change along with the code.

There are two empty cases and they deserve different messages. If there are no overlaps at all, NoOverlapsFoundMessage already reports it and returns true, so I reuse it. If overlaps exist but none is selected, an empty list passed on to the shared method would probably produce a complaint that no overlaps were found, which would be misleading. The handler therefore checks the filtered count itself, tells the user to select overlaps, and returns before anything starts.

Everything after the filtering stays with ComputeStatistics2ForOverlapAreas, so the busy flag, the command list and the final refresh should behave as they do for a full run. ToList gives the computation its own list, so a later change of selection does not alter what was requested. One thing to check is the option to show imported overlaps only: if completion reselects just the computed areas, the result is the same selection the user began with, which is harmless. On the outside, NEBlock, NEFolder and SVToolboxManager use GetSurvey, the import method, ExecuteSelectAllBlocks and the constructor, and none of those is involved here.

A test should pin down that indices 0 to 4 still reach their present handlers and that index 5 reaches the new one. It should also check that with 3 of 40 areas selected exactly those 3 are handed over, that with none selected the error appears and no computation begins, and that the new item is absent while the overlap list is empty.

@@ -326,8 +326,8 @@
 
         /// <summary>
         /// The items added here must stay in the same order as the branches in
-        /// OnContextMenuCommand, because that method matches items by position. The last two items
-        /// appear only once at least one overlap exists.
+        /// OnContextMenuCommand, because that method matches items by position. The last three
+        /// items appear only once at least one overlap exists.
         /// </summary>
         public override void GetContextMenuItems(ToolStripItemCollection items)
         {
@@ -349,6 +349,7 @@
                 items.Add(new ToolStripSeparator());
                 items.Add("Select overlaps...");
                 items.Add("Generate report...");
+                items.Add("Compute statistics for selected overlaps...");
             }
         }
 
@@ -356,7 +357,7 @@
         /// The base class handles its own items and returns an index relative to this class's
         /// items. Each branch tests and then decrements, so at most one branch fires. For example,
         /// an index of 3 fails three tests and reaches 0 at "Select overlaps...". The index is
-        /// returned reduced by five, which is negative once one of these items has matched.
+        /// returned reduced by six, which is negative once one of these items has matched.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
@@ -381,6 +382,10 @@
             if (nIndex-- == 0)
             {
                 GenerateReportForSelectOverlapsOnClick();
+            }
+            if (nIndex-- == 0)
+            {
+                ComputeStatisticsForSelectedOverlapsOnClick();
             }
 
             return nIndex;
@@ -618,6 +623,31 @@
 
 
             ComputeStatistics2ForOverlapAreas(areaList);
+        }
+
+        /// <summary>
+        /// Uses only the displayed overlaps that are currently selected. An empty selection gets
+        /// its own error here, because overlaps do exist in that case and the message of the next
+        /// method would be misleading.
+        /// </summary>
+        private void ComputeStatisticsForSelectedOverlapsOnClick()
+        {
+            if (NoOverlapsFoundMessage())
+            {
+                return;
+            }
+
+            // A separate list, so changing the selection later does not affect the areas that
+            // were requested.
+            List<IOverlapArea> selectedAreaList = _overlapAreaList.Where(x => x.IsSelected).ToList();
+
+            if (selectedAreaList.Count == 0)
+            {
+                EMessageBox.ShowError("Unable to compute statistics. No overlaps are selected, please select one or more overlaps first.", "No overlaps selected");
+                return;
+            }
+
+            ComputeStatistics2ForOverlapAreas(selectedAreaList);
         }
 
         /// <summary>
